Saving parameters overwrites the existing file in place. If writing the new workbook fails partway, the old file is already truncated and the previous parameters are gone, with no copy to fall back on. Before it replaces the file, a save should keep the previous version next to it as a backup. If writing the new file fails, the old contents should be put back.

SaveData builds the target name by joining path and mFileName. Once SaveDataToWorkbook reports success, it opens a FileStream with FileMode.Create and calls mIWorkbook.Write on it. FileMode.Create truncates an existing file the moment the stream opens. So from then on the old parameters exist only in memory. If Write throws, for example because the disk is full or an I/O error hits mid-write, the exception skips xfile.Close(). The stream stays open until it is collected, and the file on disk holds a partial workbook. The outer catch logs "save param fail" and returns false, but the damage is already done. The existing comment promises that a failed workbook update leaves the file untouched, and that holds. A failed file write, though, destroys the file.

The small feature I want is a backup copy of the previous file, written before the overwrite. It helps in two ways. The user keeps the last good parameter set even when the save succeeds but the new values turn out wrong. And the backup gives a way to restore the file when the write itself fails. The backup sits next to the target with ".bak" appended to the full file name, so it lives in the same directory and needs no extra path handling. I keep the path + mFileName join exactly as it is, because callers already pass a directory with a trailing separator.

I considered writing to a temporary file and then swapping it into place. That changes more of how the target is produced, and it would still need a copy of the old file for the user-facing backup. Copying the old file first and copying it back on failure keeps the existing write path as it is and reuses File from System.IO, which is already imported.

Edge cases. On the first save there is no existing file, so no backup is made, and a failed write leaves a partial file, as it does today. If the write fails, the stream is closed explicitly before the restore, so File.Copy can overwrite the target. The exception is then rethrown, and the outer catch still logs and returns false, so callers see the same result for an I/O failure. One new failure mode appears. If the backup copy itself fails, for instance because a read-only .bak is in the way, the save stops before the target is opened. The old file stays intact, and the call logs and returns false. The doc comment must be amended, because "FileMode.Create replaces any existing file" is no longer the whole story.

For example, a save into an empty directory writes only the parameter file, the same as now. A second save into that directory first copies the existing file to the same name plus ".bak", then replaces the original. The test that asserts SaveData(dir) returns true is unaffected. A new test should save twice into the same directory and check that the backup exists and matches the first file's bytes.

@@ -291,7 +291,9 @@
 
         /// <summary>
         /// The target file is path + mFileName with nothing between them, so path must end with a
-        /// directory separator. FileMode.Create replaces any existing file.
+        /// directory separator. FileMode.Create replaces any existing file, but an existing file is
+        /// first copied to the same name with ".bak" appended, and that copy is put back if
+        /// writing the new file fails.
         /// </summary>
         public bool SaveData(string path)
         {
@@ -309,9 +311,30 @@
                 if (success == true)
                 {            //写入到文件                   
                     // The file is opened only after the workbook update succeeded, so a failed
-                    // update leaves any existing file untouched.
-                    FileStream xfile = new FileStream(path + mFileName, FileMode.Create);
-                    mIWorkbook.Write(xfile);
+                    // update leaves any existing file untouched. An existing file is copied to a
+                    // backup first, so the previous parameters survive the overwrite and can be
+                    // restored if writing the new file fails.
+                    string target = path + mFileName;
+                    string backup = target + ".bak";
+                    bool hasBackup = File.Exists(target);
+                    if (hasBackup)
+                    {
+                        File.Copy(target, backup, true);
+                    }
+                    FileStream xfile = new FileStream(target, FileMode.Create);
+                    try
+                    {
+                        mIWorkbook.Write(xfile);
+                    }
+                    catch
+                    {
+                        xfile.Close();
+                        if (hasBackup)
+                        {
+                            File.Copy(backup, target, true);
+                        }
+                        throw;
+                    }
                     xfile.Close();
                 }
                 else
